Refreshing a wallpaper group can end up showing an outdated list. When two loads overlap, for example the initial load and the reload after adding files, whichever database read finishes last wins. An older, slower read can then overwrite the newer result, so newly added wallpapers vanish until the next refresh. The page should always show the result of the most recent load.

`UpdateFiles` empties `DataList` on the UI thread and starts `DBHelper.LoadWallpaperList(wallpaperGroup)`. In the continuation it builds a list from each entry's `Url` through `WallpaperAPI.GetWallpaper`, then hands it to `Load`. `Load` clears and refills `DataList` in one UI-thread call, so two overlapping loads never leave duplicates. Nothing records which request a result belongs to, though. Every continuation applies its list unconditionally, so the last task to complete decides what the page shows, and that need not be the last one started.

The overlap is easy to reach. The constructor calls `UpdateFiles(true)`, and the page builds this view model when it opens. If the user adds files through `AddFileCommand` or presses refresh before that first read returns, a second load starts. Suppose the first read sees 2 entries and is slow. The second read, started after the dialog added a file, sees 3 entries and returns first. Today the page shows 3 items and then drops back to 2 when the first continuation lands. With the fix, the first result carries an older number and is thrown away, so the page keeps the 3 items.

I give each call to `UpdateFiles` a sequence number by incrementing a private counter with `Interlocked.Increment`. The continuation captures that number and passes it with the list to a small private method. That method does the same clear-and-fill as `Load`, but only when the captured number still equals the counter. The check runs inside the UI-thread callback, so it happens when the list is actually applied, not earlier on the worker thread. A newer load may start between building the list and the dispatcher running the callback, and checking late catches that case. I read the counter with `Interlocked.CompareExchange(ref loadVersion, 0, 0)`, which is a safe read on any framework version. `Volatile` might not be available.

I leave `Load` as it is. It is public and may be used elsewhere, so its behaviour of always replacing the list stays. Cancelling the older task is another option, but `DBHelper.LoadWallpaperList` takes no cancellation token, so discarding stale results is the change that fits this code. The immediate `DataList.Clear()` at the start of `UpdateFiles` stays. It runs in call order on the UI thread and only empties the view, which the newest result refills afterwards.

The comment in `UpdateFiles` about concurrent loads now needs to say that older results are ignored. It should not only say that duplicates cannot appear. A test should start two loads, let the second finish first, and check that `DataList` holds the second result after the first completes. It should also check that a single load still fills the list as before.

@@ -63,6 +63,30 @@
             }
         }
 
+        //每次刷新的序号，只显示最新一次的结果
+        private int loadVersion;
+
+        /// <summary>
+        /// 仅当version仍是最新一次刷新时才加载列表
+        /// </summary>
+        private void LoadIfLatest(List<Wallpapers> list, int version)
+        {
+            // The check runs on the UI thread, right before the list is applied, so a load that
+            // started after this one makes this result stale even if it was already built.
+            Execute.OnUIThread(() =>
+            {
+                if (version != System.Threading.Interlocked.CompareExchange(ref loadVersion, 0, 0))
+                {
+                    return;
+                }
+                DataList.Clear();
+                foreach (var item in list)
+                {
+                    DataList.Add(item);
+                }
+            });
+        }
+
         private ObservableCollection<Wallpapers> dataList;
 
         public ObservableCollection<Wallpapers> DataList
@@ -82,11 +106,13 @@
 
         private void UpdateFiles(bool load = false)
         {
+            // Each call takes a new number; only the result of the latest call is shown.
+            var version = System.Threading.Interlocked.Increment(ref loadVersion);
             // The view empties at once, before the database read finishes.
             Execute.OnUIThread(() => { DataList.Clear(); });
             // Entries whose file WallpaperAPI.GetWallpaper cannot turn into a wallpaper are left out
             // of the view. Each load replaces the list in one go, so two loads at once leave no
-            // duplicates.
+            // duplicates, and a slower earlier load never overwrites the result of a newer one.
             DBHelper.LoadWallpaperList(wallpaperGroup).ContinueWith((task) => 
             {
                 var list = new List<Wallpapers>();
@@ -98,7 +124,7 @@
                         list.Add(wp);
                     }
                 });
-                Load(list);
+                LoadIfLatest(list, version);
             });
         }
 
